A friend or search-result row can show leftovers from whatever it displayed before. If it is refilled with a user whose meta is missing or incomplete, the level texts, last active time and companion picture can remain from the previous user. A friend row returning from the removing state gets its last active time back without its caption.

Each refresh should show only what belongs to the current user and state. Unknown levels should be blank, an unknown last active time should read "00h 00m", and the companion picture should be hidden when there is no companion. Otherwise players see one person's details under another's name.

The row is filled by UpdateFromData, which is written as if every call started from a fresh prefab. It sets the name and the avatar unconditionally, but everything drawn from meta sits behind a check that meta is not null, and the entry state is then applied by a chain that sets slightly different controls in each branch. Anything a call does not touch keeps the value an earlier call gave it. That is harmless on a first fill and wrong on a second one.

The second fill is a normal event for this class. The state values themselves describe a row that moves on: a friend goes to FriendEntryRemoving, a search result goes to SearchResultEntrySendingInvite and then to SearchResultEntryInviteSent. Those transitions probably reach the row as another UpdateFromData call on the same object. Whether the list also hands an existing row to a different user is something I still have to check in the list code, but the method should be correct either way.

The clearest fault is in the state chain. The FriendEntryRemoving branch deactivates both m_LastActiveLabel and m_LastActiveValueLabel. The FriendEntry branch reactivates only m_LastActiveValueLabel and never mentions the caption. So a row that goes FriendEntry, FriendEntryRemoving, FriendEntry, as it might when a removal does not go through, ends with a bare time and no caption beside it. SearchResultEntry does switch both on, which tells me the omission is an oversight and not a layout choice.

The meta side has the same shape. The default "00h 00m" is assigned inside the meta check, so it covers a user whose meta lacks LastActive but not one whose meta is null. Suppose the value label reads "02d 05h" from one user and the row is then given a user with null meta. Today the name changes and the label still reads "02d 05h", which is plainly somebody else's time. With the reset running before the check, the label reads "00h 00m".

The companion picture is the most misleading leftover. Its background colour, border and icon are assigned only once a wargear has been found by the companion's name. If one user has a companion and the next has no CompanionName, nothing touches the three sprites, so the old companion stays next to the new name. The character and companion level labels carry the same risk, since they too are filled from meta entries that may be absent.

My approach is to give the row a known starting point on every refresh and let the meta block fill in what it has. ResetMetaDisplay blanks the two level labels, writes the "00h 00m" default and hides the companion sprites. It runs right after the name and avatar are set and before the null check, so it covers missing meta and partially filled meta alike.

The obvious alternative is an else beside each key lookup, plus one more for null meta. That spreads the definition of an empty row over several branches and repeats most of it for the null case, and a future meta entry could easily miss one of them. One reset ahead of the block keeps that definition in a single place. The cost is that some labels are assigned twice in a refresh, which is negligible for a list row.

For the companion I hide the three sprites instead of clearing their icon. There is no neutral icon or rarity in the code I am working with, and an empty frame would suggest a companion that failed to load. SetCompanionVisible toggles the avatar, frame and background together, so the row never shows a frame without its picture.

The position of the call that shows them again matters. I put it after the frame colour has been looked up and before the colour, border and icon are assigned. If the lookup of the wargear's rarity or colour throws, the exception surfaces just as it does today, but the sprites stay hidden instead of displaying the previous companion. Showing them before the helper calls also means WargearIconHelper works on active objects, as it presumably does now.

For the states, the repetition is what let the caption slip, so adding one line to the FriendEntry branch would fix the symptom and leave the cause. Each of the six branches really decides only three things: whether the add button shows, whether the remove button shows, and which status text, if any, is displayed. ShowStateControls takes exactly those three and always sets all five controls. The last active caption and value follow from the status: they are visible when there is no status text and hidden when there is, which is what the existing branches do apart from the missing caption.

I keep the if and else chain on m_EntryDisplayType, with its order and its lack of a final else, so a state outside the six still leaves the controls alone. The localization ids remain the same four, and the text is still upper-cased in the same way. When there is no status I leave the label's text as it was, because the label is inactive and nobody can read it.

Walking two states through shows the effect. FriendEntry becomes false, true and null: add hidden, remove shown, status hidden, and now both the caption and the value shown. SearchResultEntryInviteSent becomes false, false and "invite_sent_id": both buttons hidden, the status shown with the upper-cased string, the caption and value hidden, exactly as before. SearchResultEntry still activates the add button, which the social tests depend on when they click it after searching for a name.

There are a few visible consequences to accept. A fresh row for a user without meta no longer shows whatever placeholder text the prefab carries in the level labels. If the prefab has the last active caption switched off for friends, it now appears. The reset also touches the level labels and companion sprites on every refresh, so all of those references must be assigned on the prefab even for users without a companion; that is probably true already, but it is worth confirming there.

A test should refill one row instead of building two. First, fill it with a user who has levels, a companion and a last active date, then with a user whose meta is null, and check blank level labels, "00h 00m" and three inactive sprites; a further fill with the first user should bring the sprites back. Second, take a row through FriendEntry, FriendEntryRemoving and FriendEntry again and check that the caption and the value are both active at the end. A pass over all six states checking the five controls would pin the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows one user as a friend or search-result row. UpdateFromData fills the name, avatar and
- * meta-based labels, then switches which buttons and status text are visible based on the
+ * meta-based labels, clearing whatever the user's meta does not supply, then switches which
+ * buttons, status text and last active line are visible based on the
  * FriendEntryState. Selection swaps between two state objects, and clicks are sent out as EventBus
  * messages carrying the row's user.
  */
@@ -57,6 +58,49 @@
     {
     }
 
+    /// <summary>
+    /// Puts everything that is filled from meta back to how it looks for a user without meta, so
+    /// that a refilled row keeps nothing of the user it showed before.
+    /// </summary>
+    private void ResetMetaDisplay()
+    {
+        m_FriendLevelLabel.text = "";
+        m_CompanionLevelLabel.text = "";
+        m_LastActiveValueLabel.text = "00h 00m";
+        SetCompanionVisible(false);
+    }
+
+    private void SetCompanionVisible(bool visible)
+    {
+        m_CompanionAvatar.gameObject.SetActive(visible);
+        m_CompanionAvatarFrame.gameObject.SetActive(visible);
+        m_CompanionAvatarBackground.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets every control that depends on the FriendEntryState, whatever the row showed before. A
+    /// null statusLocId means the state has no status text, and the last active line is shown.
+    /// </summary>
+    private void ShowStateControls(bool showAdd, bool showRemove, string statusLocId)
+    {
+        bool hasStatus = statusLocId != null;
+
+        // Update Buttons
+        m_AddFriendButton.gameObject.SetActive(showAdd);
+        m_RemoveFriendButton.gameObject.SetActive(showRemove);
+
+        m_StatusLabel.gameObject.SetActive(hasStatus);
+        if(hasStatus)
+        {
+            // Status text is the localized string, upper-cased.
+            m_StatusLabel.text = LocManager.Instance.GetLocString(statusLocId).ToUpper();
+        }
+
+        // The caption and its value are always switched together.
+        m_LastActiveLabel.gameObject.SetActive(!hasStatus);
+        m_LastActiveValueLabel.gameObject.SetActive(!hasStatus);
+    }
+
     public override void UpdateFromData()
     {
         UnityEngine.GameObject colorPrefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("Prefabs/RarityFrameColors");
@@ -67,6 +111,9 @@
         // Update Name Label
         m_FriendNameLabel.text = m_DataEntry.displayName;
         m_FriendAvatarModule.SetUser(m_DataEntry);
+
+        // Clear first, since the meta or any single key in it may be missing.
+        ResetMetaDisplay();
 
         // Update Meta Items
         if (m_DataEntry.meta != null)
@@ -94,13 +141,13 @@
                 // The frame background colour, border and icon all come from the wargear found by
                 // the companion's name.
                 UnityEngine.Color frameBackground = rarityColors.GetFrameColor(wargear.rarity);
+                SetCompanionVisible(true);
                 m_CompanionAvatarBackground.color = frameBackground;
                 WargearIconHelper.SetFrameBorder(m_CompanionAvatarFrame, wargear.rarity);
                 WargearIconHelper.SetIcon(m_CompanionAvatar, wargear.icon); 
             }
 
             // LastActive
-            m_LastActiveValueLabel.text = "00h 00m";
             if (m_DataEntry.meta.ContainsKey("LastActive"))
             {
                 DateTime lastActiveDate = Convert.ToDateTime(m_DataEntry.meta["LastActive"]);
@@ -139,61 +186,27 @@
         // Handle Entry Types
         if(m_EntryDisplayType == FriendEntryState.FriendEntry)
         {
-            // Update Buttons
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_RemoveFriendButton.gameObject.SetActive(true);
-            m_StatusLabel.gameObject.SetActive(false);
-            m_LastActiveValueLabel.gameObject.SetActive(true);
+            ShowStateControls(false, true, null);
         }
         else if(m_EntryDisplayType == FriendEntryState.FriendEntryRemoving)
         {
-            // Update Buttons
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_RemoveFriendButton.gameObject.SetActive(false);
-            m_StatusLabel.gameObject.SetActive(true);
-            // Status text is the localized string, upper-cased.
-            m_StatusLabel.text = LocManager.Instance.GetLocString("removing_friend_id").ToUpper();
-            m_LastActiveLabel.gameObject.SetActive(false);
-            m_LastActiveValueLabel.gameObject.SetActive(false);
+            ShowStateControls(false, false, "removing_friend_id");
         }
         else if(m_EntryDisplayType == FriendEntryState.SearchResultEntry)
         {
-            // Update Buttons
-            m_AddFriendButton.gameObject.SetActive(true);
-            m_RemoveFriendButton.gameObject.SetActive(false);
-            m_StatusLabel.gameObject.SetActive(false);
-            m_LastActiveLabel.gameObject.SetActive(true);
-            m_LastActiveValueLabel.gameObject.SetActive(true);
+            ShowStateControls(true, false, null);
         }
         else if(m_EntryDisplayType == FriendEntryState.SearchResultEntrySendingInvite)
         {
-            // Update Buttons
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_RemoveFriendButton.gameObject.SetActive(false);
-            m_StatusLabel.gameObject.SetActive(true);
-            m_StatusLabel.text = LocManager.Instance.GetLocString("sending_invite_id").ToUpper();
-            m_LastActiveLabel.gameObject.SetActive(false);
-            m_LastActiveValueLabel.gameObject.SetActive(false);
+            ShowStateControls(false, false, "sending_invite_id");
         }
         else if(m_EntryDisplayType == FriendEntryState.SearchResultEntryInviteSent)
         {
-            // Update Buttons
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_RemoveFriendButton.gameObject.SetActive(false);
-            m_StatusLabel.gameObject.SetActive(true);
-            m_StatusLabel.text = LocManager.Instance.GetLocString("invite_sent_id").ToUpper();
-            m_LastActiveLabel.gameObject.SetActive(false);
-            m_LastActiveValueLabel.gameObject.SetActive(false);
+            ShowStateControls(false, false, "invite_sent_id");
         }
         else if(m_EntryDisplayType == FriendEntryState.SearchResultEntryAlreadyFriend)
         {
-            // Update Buttons
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_RemoveFriendButton.gameObject.SetActive(false);
-            m_StatusLabel.gameObject.SetActive(true);
-            m_StatusLabel.text = LocManager.Instance.GetLocString("friends_already_id").ToUpper();
-            m_LastActiveLabel.gameObject.SetActive(false);
-            m_LastActiveValueLabel.gameObject.SetActive(false);
+            ShowStateControls(false, false, "friends_already_id");
         }
     }
 
